A demo camera can only play one clip at a time. A second PlayDemo call replaces the first, so a demo made of several cuts needs its caller to turn auto reset off, time each clip and start the next one by hand. Please let callers hand over an ordered list of clip names through PlayDemoSequence, with the same auto reset and visibility options, and get the total length back. Cuts should follow without drift, the previous camera should return only after the last one, and a list with a missing clip should play nothing and return 0. PlayDemo must behave as it does today.

PlayDemo deals in exactly one clip. It sets mAnmTime to the length of the named clip, zeroes mAnmTimeCnt, and stores the auto reset and visibility choices. UpdateParam then adds Time.deltaTime to the count until it reaches that length. Nothing in that state can say that another clip should follow, so the end of the clip is always the end of the demo.

Suppose a caller wants clips A and B, each 1.25 seconds long, and calls PlayDemo for A and then for B. The second call plays B and overwrites mAnmTime with 1.25 and the count with 0, so A is never really seen. With frames of 0.5 seconds the count goes 0.5, 1.0, then is clamped from 1.5 to 1.25, and the demo ends on the third frame.

The workaround is to pass isAutoReset as false for A, wait for the returned length, and call PlayDemo again for B. That puts a second timer in the caller, which has to respect pauses in the same way as this one. It also loses part of a frame at each cut, because PlayDemo always starts the count at 0. The timer already lives here, so the follow-on belongs here too.

I add PlayDemoSequence next to PlayDemo and keep the waiting clip names in a queue. I prefer a separate method to changing PlayDemo's parameters, because callers that pass one string keep compiling against the same signature with the same defaults. I also prefer it to making PlayDemo append when something is running: a second PlayDemo call replaces the running clip today, and callers may well depend on that.

PlayDemo itself changes very little. It empties the queue first, so a single demo requested in the middle of a sequence replaces the whole sequence and not just the current cut. The lookup of the Controller child and the lines that set the layer, play the clip and load the timer move into two small helpers, since the sequence needs the same steps. A missing Controller, Animation or clip still returns 0 and still leaves the two flags untouched.

PlayDemoSequence checks every name before it starts anything, and sums the lengths as it goes. If one clip is missing it returns 0 with nothing started and the timer idle. Skipping the missing clip would be the other choice, but a demo with a hole in it is harder to notice, and 0 is already what PlayDemo returns for a clip it does not find. An empty list also returns 0.

The first cut goes through PlayDemo, which is why the rest of the names are queued after that call and not before it. I then set the first clip's time to 0 explicitly. Unity's Animation.Play does not rewind a clip that is already playing, so asking for a sequence whose first clip is on screen would otherwise start partway through. I leave PlayDemo's own behaviour in that case alone, because it is outside this task.

The cut is where accuracy matters. The present code clamps the count with Mathf.Min, which throws away the amount by which a frame overshoots the clip. For a single clip that is harmless. Over several cuts it would add up to a fraction of a frame each time, and the real length would drift past the total I return. So the count is no longer clamped, and the excess becomes the starting time of the next clip.

With A and B at 1.25 seconds and frames of 0.5, PlayDemoSequence returns 2.5. The count reaches 1.5 on the third frame, so B starts at 0.25, then the count goes to 0.75 and 1.25, and the demo ends on the fifth frame, at exactly 2.5 seconds. Restarting each cut from 0 would need a sixth frame and finish at 3.0.

One frame can also be longer than a whole clip, for instance after a load. I therefore advance in a loop while the count covers the current clip and names are waiting. With a single frame of 3.0 seconds, the count drops to 1.75 on moving to B, the queue is empty, and the end test fires once in that same frame. The hand-over to the previous camera happens only there, so the intermediate cuts cannot trigger it.

Idle handling needs some care. Today the end test requires mAnmTime above 0, which keeps a stopped timer quiet. I turn that into an early return when mAnmTime is 0 and no clip is waiting. The second half matters for a zero-length clip at the head of a list: it must let the next one start instead of stalling the sequence. A single zero-length clip through PlayDemo stays idle, as it does now.

PlayNextCut looks the Animation up again instead of holding a reference to it. If the Controller or the clip has gone since the sequence began, it empties the queue and leaves the count where it is, so the end test ends the demo normally. Throwing at that point would skip the end test in that frame and, with the Controller gone, repeat on every frame until the queue was empty, so the camera would hand back late.

When this camera is switched off, OnDisable drops the waiting cuts. Otherwise a sequence interrupted by another camera would carry on with its remaining cuts the next time this one is enabled. The timer of the clip in progress stays as it is, matching what a single demo does. It still has to be checked that selecting this same camera again does not switch it off and on, because that would cut a sequence short if done right after starting it.

A test should pin the 1.25 plus 1.25 case: a return of 2.5, B starting at 0.25, and one switch back on the fifth frame. It should also cover a list with an unknown name, which must return 0 and start nothing, a PlayDemo call during a sequence, which must leave no later cut to appear, and a single PlayDemo, which must end on the same frame as before. The isVisible choice holds for all the cuts, so I also correct the comment that credits it to PlayDemo alone.

@@ -1,8 +1,9 @@
 /*
  * Drives an animated demo camera anchored to the BattleCameraSystem target. On each unpaused
  * frame, Update moves this object onto the target's pose and hides characters near the camera. It
- * also advances the timer for the clip that PlayDemo started on the Controller child. When that
- * clip's length has passed and auto reset is on, control goes back to the previous camera.
+ * also advances the timer for the clip that PlayDemo or PlayDemoSequence started on the Controller
+ * child. The clips of a sequence follow one another. When the last clip's length has passed and
+ * auto reset is on, control goes back to the previous camera.
  * mChrList holds the characters hidden in the last frame, so each pass and OnDisable can show them
  * again.
  */
@@ -20,6 +21,8 @@
     private bool mIsAutoReset;
     // 視界可視
     private bool mIsVisible;
+    // 再生待ちのカット
+    private Queue<string> mNextAnmQueue = new Queue<string>();
 
     // 見えなくする半径
     public float mVisibleSphereRad = 2.0f;
@@ -73,7 +76,8 @@
 
     /// <summary>
     /// Shows again every character hidden by the last visibility pass, skipping destroyed entries,
-    /// so none stay hidden after this camera is switched off.
+    /// so none stay hidden after this camera is switched off. Also drops the cuts of a sequence that
+    /// have not started yet.
     /// </summary>
     void OnDisable()
     {
@@ -88,6 +92,9 @@
         }
         mChrList.Clear();
 
+        // 残りのカットを破棄
+        mNextAnmQueue.Clear();
+
         if (SystemBase<EffectControlSystem>.Instance != null)
         {
             SystemBase<EffectControlSystem>.Instance.RemoveEft(this.gameObject, "eff_cm_2100_00");
@@ -98,44 +105,120 @@
     // デモ再生
     public float PlayDemo(string anmName, bool isAutoReset = true, bool isVisible = true)
     {
-        // コントローラーを探す
-        Transform cont = this.gameObject.transform.Find("Controller");
-
+        // 残りのカットを破棄
+        mNextAnmQueue.Clear();
         mAnmTime = 0.0f;
+
         // A missing Controller, Animation or clip returns 0. That also leaves the timer idle,
-        // because UpdateParam needs mAnmTime to be above 0.
-        if (cont == null || cont.animation == null)
+        // because UpdateParam does nothing while mAnmTime is 0 and no cut is waiting.
+        Animation anm = FindDemoAnimation();
+        if (anm == null || anm[anmName] == null)
         {
             return mAnmTime;
         }
 
-        // アニメーションが存在していない
-        if (cont.animation[anmName] == null)
-        {
-            return mAnmTime;
-        }
-
         // アニメーションを再生
-        cont.animation[anmName].layer = -1;
-        cont.animation.Play(anmName);
-        // The clip length is both returned to the caller and used as the timer limit, so a
-        // 3-second clip switches back after 3 seconds of unpaused frames.
-        mAnmTime = cont.animation[anmName].length;
-        mAnmTimeCnt = 0.0f;
+        StartClip(anm, anmName);
         mIsAutoReset = isAutoReset;
         mIsVisible = isVisible;
 
         return mAnmTime;
     }
 
+    // 複数カットのデモを連続再生
+    // Returns the summed length of all clips. If any clip is missing, nothing plays and 0 is
+    // returned.
+    public float PlayDemoSequence(string[] anmNames, bool isAutoReset = true, bool isVisible = true)
+    {
+        mNextAnmQueue.Clear();
+        mAnmTime = 0.0f;
+
+        Animation anm = FindDemoAnimation();
+        if (anm == null || anmNames.Length == 0)
+        {
+            return 0.0f;
+        }
+
+        float total = 0.0f;
+        foreach (string anmName in anmNames)
+        {
+            if (anm[anmName] == null)
+            {
+                return 0.0f;
+            }
+            total += anm[anmName].length;
+        }
+
+        // PlayDemo empties the queue, so the other cuts are added after it. Play does not rewind a
+        // clip that is already playing, so the first cut is rewound here.
+        PlayDemo(anmNames[0], isAutoReset, isVisible);
+        anm[anmNames[0]].time = 0.0f;
+        for (int i = 1; i < anmNames.Length; i++)
+        {
+            mNextAnmQueue.Enqueue(anmNames[i]);
+        }
+
+        return total;
+    }
+
+    // コントローラーのアニメーションを探す
+    private Animation FindDemoAnimation()
+    {
+        Transform cont = this.gameObject.transform.Find("Controller");
+        return (cont != null) ? cont.animation : null;
+    }
+
+    // クリップを再生し、演出時間を設定
+    private void StartClip(Animation anm, string anmName)
+    {
+        anm[anmName].layer = -1;
+        anm.Play(anmName);
+        // The clip length is the timer limit, so a 3-second clip ends after 3 seconds of unpaused
+        // frames.
+        mAnmTime = anm[anmName].length;
+        mAnmTimeCnt = 0.0f;
+    }
+
+    // 次のカットを途中の時間から再生
+    private void PlayNextCut(float startTime)
+    {
+        string anmName = mNextAnmQueue.Dequeue();
+        Animation anm = FindDemoAnimation();
+        if (anm == null || anm[anmName] == null)
+        {
+            // The count is left as it is, so UpdateParam ends the demo in this frame.
+            mNextAnmQueue.Clear();
+            return;
+        }
+
+        StartClip(anm, anmName);
+        anm[anmName].time = startTime;
+        mAnmTimeCnt = startTime;
+    }
+
     // 演出時間の更新
     private void UpdateParam()
     {
+        // 再生中でなく、次のカットもない
+        if (mAnmTime <= 0.0f && mNextAnmQueue.Count == 0)
+        {
+            return;
+        }
+
         // 時間カウント
-        mAnmTimeCnt = Mathf.Min(mAnmTimeCnt + Time.deltaTime, mAnmTime);
-        // The count is clamped to mAnmTime, so this end test fires once and resets both values.
-        // After that the timer stays idle until the next PlayDemo.
-        if (mAnmTime > 0.0f && mAnmTimeCnt >= mAnmTime)
+        mAnmTimeCnt += Time.deltaTime;
+
+        // 次のカットへ進む
+        // The time past the end of a clip carries over, so the cuts add up to the returned total.
+        // The loop covers a frame that is longer than a whole clip.
+        while (mAnmTimeCnt >= mAnmTime && mNextAnmQueue.Count > 0)
+        {
+            PlayNextCut(mAnmTimeCnt - mAnmTime);
+        }
+
+        // Only the last clip gets past this end test, which fires once and resets both values.
+        // After that the timer stays idle until the next demo starts.
+        if (mAnmTimeCnt >= mAnmTime)
         {
             // アニメーション終了
             mAnmTimeCnt = 0.0f;
@@ -167,7 +250,7 @@
         {
             return;
         }
-        // When PlayDemo passed isVisible as false, no character is hidden.
+        // When the demo was started with isVisible as false, no character is hidden in any cut.
         if (mIsVisible == false)
         {
             return;
